The text helpers for writing, appending and reading files always use UTF-8. Writing and appending use UTF-8 without a byte order mark. Callers have no way to pick another encoding. Some systems that take the exported XML or the log files may want a byte order mark, UTF-16, or a legacy code page. Today the only option is to skip the helpers and lose their "never throw" behaviour. Writing, appending and reading should each accept an optional encoding. Existing calls must produce exactly the same bytes and read results as they do now.

Three methods in this class deal with text rather than with files as whole objects. WriteFile truncates or creates the target through File.CreateText. FileAppend adds a line through File.AppendText. FileRead opens a StreamReader with System.Text.Encoding.UTF8. The two writers therefore produce UTF-8 without a byte order mark, because that is what the parameterless stream-writer helpers use. The reader decodes as UTF-8 unless the file starts with a byte order mark. None of this can be changed by a caller, because encoding is fixed inside each method.

That matters because the program uses WriteFile to produce XML exports whose names end in -BASLSJ.xml, -BASLSJSL.xml and -FileValidate.xml. It also uses WriteFile and FileAppend for its log. Whatever consumes those exports may expect a BOM or a non-UTF-8 encoding, and the helpers give no way to provide either. A caller who needs one has to write the file by hand. That means giving up the folder creation that WriteFile gets from FolderCreateByPath, and giving up the swallow-every-exception behaviour the rest of the program relies on.

I want each of the three methods to gain an overload that takes an Encoding, with the existing signatures kept and forwarding to it. Changing the existing signatures is not an option. FileAppend(path, message) and WriteFile(path, xmlStr) are called today with two strings, so the two-argument forms must stay as they are. Overloads keep every current call binding to the same method it binds to now. I prefer overloads over optional parameters here because this class already overloads FolderCreate, and overloads keep binary compatibility for anything compiled against the old two-argument methods.

The core of the change is to swap the convenience factories for the StreamWriter constructor that takes an encoding. For writing that is new StreamWriter(path, false, encoding). For appending it is new StreamWriter(path, true, encoding). File.CreateText and File.AppendText are just those constructors with the library's default UTF-8-without-BOM encoding. So when no encoding is given, I pass new UTF8Encoding(false) and the bytes come out identical. A small private ResolveEncoding does that fallback for both writers. A null encoding then means "as today" rather than turning into an ArgumentNullException that the catch would silently swallow, leaving the content unwritten. For reading, the fallback stays System.Text.Encoding.UTF8, exactly the value FileRead passes now. The File.Exists check and the File.Create block in WriteFile stay untouched, and so does the early exit in FileAppend for a missing file.

A concrete case: today WriteFile("out.xml", "中") leaves the bytes E4 B8 AD followed by the line break, with no BOM. The same call keeps giving exactly that, because it forwards with a null encoding. WriteFile("out.xml", "中", Encoding.Unicode) instead yields FF FE, then 2D 4E, then the line break as two-byte UTF-16 units. WriteFile("out.xml", "中", Encoding.UTF8) yields EF BB BF E4 B8 AD and the line break, which gives consumers that insist on a BOM what they want.

Appending has an edge worth thinking through. StreamWriter writes an encoding's preamble only when the stream starts at position zero. Appending with a BOM-carrying encoding to a non-empty file should therefore probably not insert a second BOM in the middle. That is worth pinning in a test. Appending with an encoding different from the one the file was written in produces a mixed file. That is the caller's choice, and the helper does not try to detect it.

Reading has its own edge. The StreamReader constructor I keep using detects a byte order mark and lets it win over the encoding passed in. FileRead(path, Encoding.Unicode) on a UTF-8 file with a BOM still decodes as UTF-8. On a BOM-less file, the given encoding applies. This matches how FileRead already treats a UTF-16 file with a BOM today, so I am not changing the rule, only the fallback when no mark is present.

The comment inside WriteFile says the file ends up "written as UTF-8". That becomes false once an encoding can be passed, so it has to say the chosen encoding, with UTF-8 without a BOM when none is given. The class header should also say that the text helpers default to UTF-8 and accept another encoding. Otherwise the next reader has to discover the overloads by accident. System.Text is already imported, so Encoding and UTF8Encoding need no new using line.

Nothing else moves. Exceptions are still caught and dropped. Missing files are still skipped by FileAppend and still read as an empty string. Folder creation still happens first in WriteFile. FolderCreateByPath and the folder methods are untouched apart from the private helper placed just before them.

Tests should pin down three things. The two-argument WriteFile and FileAppend must produce byte-for-byte the same output as before: no BOM, UTF-8 bytes. Passing Encoding.Unicode or Encoding.UTF8 to WriteFile must yield the FF FE or EF BB BF preamble respectively. Appending twice with Encoding.UTF8 must leave only one preamble at the start. A round trip through WriteFile and FileRead with the same non-UTF-8 encoding should also return the original text plus the trailing line break. Passing null as the encoding should behave exactly like the two-argument call.

@@ -4,6 +4,8 @@
  * write, copy, move or delete from a successful one. WriteFile relies on FolderCreateByPath to
  * make the parent folder first. The two-argument FolderCreate changes the process-wide current
  * directory, which affects every later relative path in the process.
+ * WriteFile, FileAppend and FileRead use UTF-8 unless a caller passes another Encoding; a null
+ * Encoding means the same as leaving it out.
  */
 using System;
 using System.Text;
@@ -43,12 +45,17 @@
         }
         public static void WriteFile(string path, string content)
         {
+            WriteFile(path, content, null);
+        }
+        public static void WriteFile(string path, string content, Encoding encoding)
+        {
             try
             {
                 //确保创建目录
                 FolderCreateByPath(path);
-                // File.CreateText below creates or truncates the file in either case; afterward
-                // the file holds content plus one line break, written as UTF-8.
+                // The StreamWriter below creates or truncates the file in either case; afterward
+                // the file holds content plus one line break, written in the given encoding
+                // (UTF-8 without a byte order mark when none is given).
                 if (!File.Exists(path))
                 {
                     FileStream fs = File.Create(path);
@@ -56,7 +63,7 @@
                     fs.Close();
                     fs.Dispose();
                 }
-                StreamWriter sw = File.CreateText(path);
+                StreamWriter sw = new StreamWriter(path, false, ResolveEncoding(encoding));
                 sw.WriteLine(content);
                 sw.Flush();
                 sw.Close();
@@ -68,12 +75,17 @@
         }
         public static void FileAppend(string path, string content)
         {
+            FileAppend(path, content, null);
+        }
+        public static void FileAppend(string path, string content, Encoding encoding)
+        {
             try
             {
                 // A missing file stays missing: nothing is appended and no file is created.
+                // A byte order mark is only written when the file is still empty.
                 if (File.Exists(path))
                 {
-                    StreamWriter sw = File.AppendText(path);
+                    StreamWriter sw = new StreamWriter(path, true, ResolveEncoding(encoding));
                     sw.WriteLine(content);
                     sw.Flush();
                     sw.Close();
@@ -128,13 +140,18 @@
         }
         public static string FileRead(string path)
         {
+            return FileRead(path, null);
+        }
+        public static string FileRead(string path, Encoding encoding)
+        {
             string content = string.Empty;
             try
             {
                 // A missing file, an unreadable file and an empty file all yield an empty string.
+                // A byte order mark in the file still wins over the given encoding.
                 if (File.Exists(path))
                 {
-                    StreamReader sr = new StreamReader(path, System.Text.Encoding.UTF8);
+                    StreamReader sr = new StreamReader(path, encoding ?? System.Text.Encoding.UTF8);
                     content = sr.ReadToEnd();
                     sr.Close();
                 }
@@ -144,6 +161,11 @@
             {
                 return content;
             }
+        }
+        private static Encoding ResolveEncoding(Encoding encoding)
+        {
+            // UTF-8 without a byte order mark is what File.CreateText and File.AppendText use.
+            return encoding ?? new UTF8Encoding(false);
         }
         public static void FolderCreateByPath(string path)
         {
